The read and write sides of the level exchange each work out for themselves whether the level indicators are available. They do it in two different shapes: read checks the same field twice in a row and then splits into if and else, while write nests one check inside another and returns early. The two sides must agree on this for the packets to make sense, so the rule should be stated once and both methods should be easy to compare. What goes over the wire, what gets stored and when the scene is searched must all stay exactly as they are.

Both methods begin with the same question: is there an ourLevelIndicator1 sprite in the scene, and if it has not been found yet, can it be found now? Today read answers it with a null check that calls getLevelIndicators, followed at once by a second null check on the same field. The write method asks the same thing with the second check nested inside the first. The meaning is identical, but I have to trace both shapes to convince myself of that, and the comment explaining the retry rule sits only in read.

The awkwardness comes from getLevelIndicators returning nothing. It fills four fields and leaves every caller to know that _ourLevelIndicator1 is the one that counts, that it has to be tested before the call to avoid a needless search, and that it has to be tested again afterwards. That knowledge belongs with the lookup. So I turn the method into findLevelIndicators, which returns true straight away when the field is already set, otherwise performs the four FindObject calls and reports whether the field is now non-null. The retry comment moves there, since it then describes both directions.

With that in place, each public method needs a single condition. I also give read the same outline as write: when the indicators are missing, handle the two blank values and return; otherwise fall through to the real pair. The else block in read goes away, and the two methods line up step by step, which is useful because a mismatch between them would misalign whatever follows in the packet.

I consider going further and having read always take two integers into locals, storing them only when the indicators exist. That would make readBlank unnecessary, but it changes a detail. At present TheirLevel1 is assigned before the second ReadInt32 runs, so if the packet ends after the first value, the first level is already stored when the exception arrives. With locals neither would be stored. That is a small difference, but this work is meant to leave behaviour alone, so I keep the direct assignments in their present order. I leave the blank helpers as they are for the same reason: they already say clearly what they do.

Take an incoming pair of 3 and 5. With the sprite present, the present code sets TheirLevel1 to 3 and TheirLevel2 to 5; under the new lines the condition is false, the early return is skipped, and the same two assignments run. With the sprite absent, both versions call readBlank twice and leave TheirLevel1 and TheirLevel2 untouched. In the other direction, with OurLevel1 at 2 and OurLevel2 at 4, write sends 2 and 4 when the sprite is found and two zeros when it is not, before and after.

The timing of the search matters too. Once _ourLevelIndicator1 is set, neither method searches again, and the early return in findLevelIndicators preserves that. While it is null, each call to read or write performs exactly one round of four lookups, before anything is read from or written to the packet, and that also holds in the new form. If ourLevelIndicator1 exists but one of the other three sprites does not, the real levels are still exchanged, because only that one field is tested.

Nothing outside needs to follow. NetworkGame calls read and write through Instance, and both keep their names, their void return type and their empty parameter lists. The lookup method is private, so renaming it affects only the two methods that use it, and the new name suits something that can fail and says so.

A test should pin down the layout rather than the structure: with and without the sprite, write produces two four-byte integers and read consumes two, leaving the reader positioned at whatever comes next. It should also cover the sprite appearing between two calls, where the first call uses blanks and the second exchanges real levels. That probably needs a small scene set up through TorqueObjectDatabase, so checking it in a running game may be the more practical route.

@@ -38,26 +38,17 @@
 
         public void read()
         {
-            // The lookup is retried on every call until ourLevelIndicator1 exists, and only that
-            // one field decides which branch runs.
-            if (this._ourLevelIndicator1 == null)
-                this.getLevelIndicators();
-
-            if (this._ourLevelIndicator1 == null)
+            if (!this.findLevelIndicators())
             {
                 // Reading two values even when they are discarded keeps the reader aligned with
                 // write, which sends two values in both of its branches.
                 this.readBlank();
                 this.readBlank();
+                return;
             }
 
-            else
-            {
-
-                MultiLevelIdentifierComponent.TheirLevel1 = TalbeRix.NetworkingGlobals.packetReader.ReadInt32();
-                MultiLevelIdentifierComponent.TheirLevel2 = TalbeRix.NetworkingGlobals.packetReader.ReadInt32();
-
-            }
+            MultiLevelIdentifierComponent.TheirLevel1 = TalbeRix.NetworkingGlobals.packetReader.ReadInt32();
+            MultiLevelIdentifierComponent.TheirLevel2 = TalbeRix.NetworkingGlobals.packetReader.ReadInt32();
         }
 
         private void readBlank()
@@ -72,27 +63,29 @@
             TalbeRix.NetworkingGlobals.packetWriter.Write(0);
         }
 
-        private void getLevelIndicators()
+        // The lookup is retried on every call until ourLevelIndicator1 exists, and only that one
+        // field decides whether read and write exchange real levels or blanks.
+        private bool findLevelIndicators()
         {
+            if (this._ourLevelIndicator1 != null)
+                return true;
+
             this._ourLevelIndicator1 = TorqueObjectDatabase.Instance.FindObject("ourLevelIndicator1") as T2DAnimatedSprite;
             this._ourLevelIndicator2 = TorqueObjectDatabase.Instance.FindObject("ourLevelIndicator2") as T2DAnimatedSprite;
             this._theirLevelIndicator1 = TorqueObjectDatabase.Instance.FindObject("theirLevelIndicator1") as T2DAnimatedSprite;
             this._theirLevelIndicator2 = TorqueObjectDatabase.Instance.FindObject("theirLevelIndicator2") as T2DAnimatedSprite;
+
+            return this._ourLevelIndicator1 != null;
         }
 
         public void write()
         {
 
-            if (this._ourLevelIndicator1 == null)
+            if (!this.findLevelIndicators())
             {
-                this.getLevelIndicators();
-
-                if (this._ourLevelIndicator1 == null)
-                {
-                    this.writeBlank();
-                    this.writeBlank();
-                    return;
-                }
+                this.writeBlank();
+                this.writeBlank();
+                return;
             }
 
             TalbeRix.NetworkingGlobals.packetWriter.Write(MultiLevelIdentifierComponent.OurLevel1);
